A rule can only express "all of these conditions must hold". Whenever any enabled condition fails, the fail actions run. Designers who want a rule to fire when any one of several alternatives holds must build one rule per alternative and duplicate the success actions in each. That is error-prone, and it can trigger the actions more than once.

Add an "any condition" mode to rules. It should be selectable in the inspector, switchable at runtime through the usual parameter mechanism under the name passonany, and readable back the same way. The default must remain the current all-conditions behaviour.

Today `EvaluateRuleBlock` walks the `condition` array in order and calls `EvaluateCondition` on each entry. If an entry is in `ObjectState.Enabled` and returned false, the method runs `ExecuteFailActions` and returns false at once. Only when the loop finishes does it log "Conditions passed", run `ExecuteSuccessActions` and return true. The logic is a strict AND over the enabled conditions. Disabled conditions are still evaluated but can never reject. There is no way to express an OR, so a rule with alternative triggers cannot be built without splitting it.

Example: two enabled conditions, where the first evaluates false and the second true. Under the present lines the first one rejects. The fail actions run and the method returns false, and the second condition is never evaluated. In the new mode the first is evaluated and ignored. The second is accepted, so the success actions run and the method returns true. If both are false, the new mode logs "No Condition accepted", runs the fail actions and returns false.

I want the choice to be a serialized field next to the other rule settings, `passOnAnyCondition`, defaulting to false. Scenes saved before this change therefore deserialize into the existing AND behaviour. I choose a bool over an enum because there are only two meaningful modes. The existing `receiveEvents` toggle sets the precedent of a plain bool with a tooltip.

The evaluation itself goes into a separate private method, `EvaluateAnyCondition`. `EvaluateRuleBlock` delegates to it at the top when the flag is set. That keeps the existing loop untouched, and `EvaluateRuleBlock` stays public with the same signature and return meaning. The any-mode loop mirrors the original's short-circuit style. It evaluates in order, skips entries that are not enabled, and stops at the first enabled success to run the success actions. It only runs the fail actions once every enabled condition has said no. As in the original, every condition up to the decision point has `EvaluateCondition` called, even disabled ones, in case evaluation has side effects. A later condition after an accepting one is not evaluated, just as a later condition after a rejecting one is not evaluated today.

The edge case is a rule whose conditions are all disabled, or which has none. The existing comment says that with no conditions the success actions run, and in AND mode an all-disabled list also passes. A naive OR would fail there because nothing accepted. I track whether any enabled condition was seen at all. If none was, I fall through to "Conditions passed" and the success actions, so an empty rule behaves the same in both modes. The summary comment on `EvaluateRuleBlock` describes only the AND behaviour now, so I rewrite it to cover both modes and the empty case.

For runtime control I add a "passonany" branch to `ActionObjectSetParameter`, placed before the indexed "success"/"fail" branches and checked with `IndexType.noindex` like the other plain settings. The "receiveevents" branch uses `bool.Parse` inside a try/catch. Here I use `bool.TryParse`, which needs no exception handling and rejects null as well. On bad text it logs the same "INVALID: Action Source value" message under `debugToConsole`, leaves the flag as it was and returns false. That matches how an invalid "receiveevents" value leaves the registration unchanged. Valid input is case-insensitive, as the comment above that branch already notes for `bool.Parse`.

`ActionObjectGetParameter` gets a matching "passonany" branch that returns the flag as text, so other objects can inspect the mode. `bool.ToString` yields "True"/"False", which the setter's parse accepts, so a value read can be written back. The existing getter names "eventaction", "eventparameter"/"eventaparameter" and "eventobs" are checked first and keep their results. Callers that hold `RuleBlock` instances in lists and validate indices into them are unaffected, because no public member changes shape.

A test should pin down several things. Default mode with a false first condition must still run the fail actions without evaluating the second. Any mode must accept when only a later enabled condition passes, and must fail only when all enabled conditions fail. Any mode must ignore a disabled condition that returns true. With zero or only disabled conditions, any mode must run the success actions. Setting "passonany" to "TRUE" must switch modes and return true, while "yes" must return false and leave the mode unchanged.

@@ -34,6 +34,10 @@
 		[Tooltip("Array of Actions activated when Conditions are NOT met")]
 		[SerializeField]
 		private ActionBlock[] failAction;
+
+		[Tooltip("Pass when any enabled Condition is met instead of requiring all of them")]
+		[SerializeField]
+		private bool passOnAnyCondition = false;
 
 		private VOEventData lastEvent;
 		private bool subscribedToEvents = false;
@@ -113,6 +117,16 @@
             } else if (p_action.ParmProfile.CheckParameter("ruleparameter", IndexType.noindex)) {
                 eventParameter = p_action.GetParameter();
                 return true;
+			} else if (p_action.ParmProfile.CheckParameter("passonany", IndexType.noindex)) {
+				bool passOnAny;
+				if (!bool.TryParse(p_action.GetParameter(), out passOnAny)) {
+					if (debugToConsole) {
+						DebugActionObject("INVALID: Action Source value");
+					}
+					return false;
+				}
+				passOnAnyCondition = passOnAny;
+				return true;
 			} else if (p_action.ParmProfile.CheckParameter("success", IndexType.number, out indexValue)) {
 				int index;
 				if (!DataUtilities.ValidateIndex(indexValue, successAction.Length, out index, debugToConsole)) {
@@ -135,10 +149,15 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Every condition is evaluated, but only enabled ones can reject. The first enabled
-		/// failure runs the fail actions and stops. With no conditions, the success actions run.
+		/// Conditions are evaluated in order, but only enabled ones count. By default the first
+		/// enabled failure runs the fail actions and stops. With passOnAnyCondition the first
+		/// enabled success runs the success actions and stops, and the fail actions run only when
+		/// every enabled condition failed. With no enabled conditions, the success actions run.
 		/// </summary>
 		public bool EvaluateRuleBlock() {
+			if (passOnAnyCondition) {
+				return EvaluateAnyCondition();
+			}
 			for (int i = 0; i < condition.Length; i++) {
 				bool result = condition[i].EvaluateCondition();
 				if (condition[i].State == ObjectState.Enabled && result == false) {
@@ -148,6 +167,36 @@
 					ExecuteFailActions();
 					return false;
 				}
+			}
+			if (debugToConsole) {
+				DebugActionObject("Conditions passed");
+			}
+			ExecuteSuccessActions();
+			return true;
+		}
+
+		private bool EvaluateAnyCondition() {
+			bool anyEnabled = false;
+			for (int i = 0; i < condition.Length; i++) {
+				bool result = condition[i].EvaluateCondition();
+				if (condition[i].State != ObjectState.Enabled) {
+					continue;
+				}
+				if (result) {
+					if (debugToConsole) {
+						DebugActionObject("Condition (" + condition[i].BaseName + ") accepted");
+					}
+					ExecuteSuccessActions();
+					return true;
+				}
+				anyEnabled = true;
+			}
+			if (anyEnabled) {
+				if (debugToConsole) {
+					DebugActionObject("No Condition accepted");
+				}
+				ExecuteFailActions();
+				return false;
 			}
 			if (debugToConsole) {
 				DebugActionObject("Conditions passed");
@@ -255,6 +304,8 @@
 					return lastEvent.eventParameter;
 				} else if (p_profile.CheckParameter("eventobs")) {
 					return lastEvent.eventObs;
+				} else if (p_profile.CheckParameter("passonany")) {
+					return passOnAnyCondition.ToString();
 				}
 			}
 			return null;
